Equipment bonuses on a battle character can only be given as flat points. A piece that grants, say, 10 percent HP has to be converted to points by whoever equips it, and that figure is wrong as soon as the character's level changes. We want percentage bonuses for HP, SP, ATK and DEF alongside the flat ones, always measured against the character's own stats at the current level. It should also be possible to read how many points equipment contributes in all, and to take every bonus off at once. Characters without percentage bonuses must keep today's numbers.

Today the model splits each stat in two. Natural_HP and its three siblings hold the master stats and have private setters, while Bonus_HP and its siblings are plain integers anyone can write. The totals are straight sums: hp returns Natural_HP plus Bonus_HP, and sp, atk and def follow the same pattern. Nothing in that arrangement can express a bonus that is proportional to the stat it sits on.

The consequence is that a percentage has to be frozen into points before it reaches the model. Take a character whose HP grows from 100 to 200 over 11 levels. At level 6 the growth formula gives 150, so a 10 percent piece becomes a Bonus_HP of 15 and hp reads 165. Move the same character to level 11 and Natural_HP becomes 200, but Bonus_HP is still 15, so hp reads 215. Ten percent of 200 is 20, so the right answer is 220. The root cause is that the model knows the points and not the rule that produced them.

I therefore want the model to keep the percentage itself, in four BonusRate_* properties next to the flat ones, and turn it into points when the stat is read. With BonusRate_HP at 10 and no flat bonus, the character above gives 150 plus 15, or 165, at level 6, and 200 plus 20, or 220, at level 11, with nobody touching the bonus in between. Because the conversion happens in a getter, there is no derived value to go stale and no extra step for RefreshParameters to remember.

The alternative the code suggests is to recompute Bonus_* inside RefreshParameters, as Natural_* is. I reject that because Bonus_* has a public setter: a caller that writes flat points would either be overwritten at the next refresh or would see its value mixed with converted percentages. Keeping Bonus_* as exactly what was assigned leaves its meaning alone, and the percentage lives in its own slot.

The base for the percentage needs to be settled explicitly. I take it from Natural_* only and never from the sum with the flat bonus. With a natural stat of 155, 20 flat points and 10 percent, the piece adds 20 plus 15, so 35 in total. Scaling the sum instead would give 10 percent of 175, so one item's flat points would quietly strengthen another item's percentage. Measuring against the natural stat also matches what is asked for, and a comment above the Natural_* group records it, since it is the sort of rule a later reader would otherwise have to guess.

Once percentages exist, Bonus_HP alone no longer says what equipment is worth, so a reader that wants the difference between the bare and the equipped stat would have to repeat the arithmetic. I expose that figure as Added_HP, Added_SP, Added_ATK and Added_DEF, and let the totals be Natural_* plus Added_*. All four go through one private helper, so the rounding rule exists in a single place. The class summary has to change too, because describing Bonus_* as everything equipment adds would no longer be true.

Rounding and range deserve care. The helper multiplies in long before dividing by 100, the same precaution GetLeveledValue already takes, so a large stat with a large rate does not overflow halfway through. Integer division drops the fraction, which is why 15.5 becomes 15 above. For a negative rate it truncates toward zero, so minus 10 percent of 155 takes away 15 and not 16. I do not clamp rates: Bonus_* accepts negative values without complaint today, and a floor on one kind of bonus but not the other would be surprising. EntityCharacteristicsController already keeps MaxHP at 1 or more whatever hp returns.

Changing equipment now involves eight values instead of four, and forgetting one of the rates would leave an invisible bonus behind. ClearBonuses sets all eight to zero and leaves Natural_* and the level as they are, so it can be called before a new set is applied. I do not call it from anywhere in the model: a level change must keep the equipment on, and wiping bonuses in RefreshParameters would alter what existing code gets.

Compatibility rests on the default. An int property starts at 0, the helper then returns just the flat points, and hp, sp, atk and def come out as the same sums as before. Their names, types and virtual modifiers stay, so PlayerCharacterModel and EnemyCharacterModel should compile unchanged. If either overrides a total with its own sum of Natural_* and Bonus_*, that override would ignore the rates, so this still has to be checked. NetworkEnemyLoader sends model_id and level and no bonuses, so a percentage does not travel with that call, just as a flat bonus does not.

Tests should use a small concrete subclass with a fixed master row. They should pin the 165 and 220 pair across a level change, the 155 case giving 35 added points, and a negative rate truncating toward zero. Another should confirm that flat bonuses alone give the plain sum. The last should set all eight bonuses, call ClearBonuses and expect every total to equal its natural stat. Each of the four stats needs its own distinct numbers, because the likeliest slip in code this repetitive is one property reading its neighbour's rate.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A character in battle at a given level: Natural_* are the master stats at that level,
-	/// Bonus_* what equipment adds on top.
+	/// Bonus_* the flat points equipment adds on top, BonusRate_* the percent of Natural_* it adds,
+	/// and Added_* the points both come to.
 	/// </summary>
 	[Serializable]
 	public abstract class BattleCharacterModel : WebModelBase
@@ -34,6 +35,10 @@
 
 		protected abstract IBattleCharacterModel_Unleveled BaseData { get; }
 
+		/// <summary>
+		/// Setting the level recomputes Natural_*, and so changes what BonusRate_* are worth in points;
+		/// Bonus_* stay as they were set.
+		/// </summary>
 		public int level
 		{
 			get { return this._level; }
@@ -46,6 +51,7 @@
 
 		public int element_id { get { return this.BaseData != null ? this.BaseData.element_id : 0; } }
 
+		// Master stats at the current level. BonusRate_* are percentages of these, never of Bonus_*.
 		public int Natural_HP { get; private set; }
 		public int Natural_SP { get; private set; }
 		public int Natural_ATK { get; private set; }
@@ -56,10 +62,23 @@
 		public int Bonus_ATK { get; set; }
 		public int Bonus_DEF { get; set; }
 
-		public virtual int hp { get { return this.Natural_HP + this.Bonus_HP; } }
-		public virtual int sp { get { return this.Natural_SP + this.Bonus_SP; } }
-		public virtual int atk { get { return this.Natural_ATK + this.Bonus_ATK; } }
-		public virtual int def { get { return this.Natural_DEF + this.Bonus_DEF; } }
+		// Percent of the matching Natural_* stat that equipment adds next to the flat points:
+		// 10 adds a tenth, a negative value takes away.
+		public int BonusRate_HP { get; set; }
+		public int BonusRate_SP { get; set; }
+		public int BonusRate_ATK { get; set; }
+		public int BonusRate_DEF { get; set; }
+
+		// Points equipment adds in all, flat and percentage together, at the current level.
+		public int Added_HP { get { return GetAddedValue(this.Natural_HP, this.Bonus_HP, this.BonusRate_HP); } }
+		public int Added_SP { get { return GetAddedValue(this.Natural_SP, this.Bonus_SP, this.BonusRate_SP); } }
+		public int Added_ATK { get { return GetAddedValue(this.Natural_ATK, this.Bonus_ATK, this.BonusRate_ATK); } }
+		public int Added_DEF { get { return GetAddedValue(this.Natural_DEF, this.Bonus_DEF, this.BonusRate_DEF); } }
+
+		public virtual int hp { get { return this.Natural_HP + this.Added_HP; } }
+		public virtual int sp { get { return this.Natural_SP + this.Added_SP; } }
+		public virtual int atk { get { return this.Natural_ATK + this.Added_ATK; } }
+		public virtual int def { get { return this.Natural_DEF + this.Added_DEF; } }
 
 		/// <summary>
 		/// Recomputes the Natural_* stats from the master row for the current level; nothing
@@ -76,6 +95,21 @@
 		}
 
 		/// <summary>
+		/// Takes off everything equipment adds, flat and percentage; Natural_* and the level stay.
+		/// </summary>
+		public void ClearBonuses()
+		{
+			this.Bonus_HP = 0;
+			this.Bonus_SP = 0;
+			this.Bonus_ATK = 0;
+			this.Bonus_DEF = 0;
+			this.BonusRate_HP = 0;
+			this.BonusRate_SP = 0;
+			this.BonusRate_ATK = 0;
+			this.BonusRate_DEF = 0;
+		}
+
+		/// <summary>
 		/// Linear growth from min at level 1 to max at maxLevel, rounded down; the level is clamped to
 		/// that range. Example: 100 to 200 over 11 levels gives 150 at level 6.
 		/// </summary>
@@ -85,5 +119,14 @@
 			int clamped = Mathf.Clamp(level, 1, maxLevel);
 			return min + (int)((long)(max - min) * (clamped - 1) / (maxLevel - 1));
 		}
+
+		/// <summary>
+		/// Flat points plus rate percent of the natural stat, the fraction of the percentage dropped.
+		/// Example: a stat of 155 with 20 flat points and 10 percent gains 35.
+		/// </summary>
+		private static int GetAddedValue(int natural, int flat, int rate)
+		{
+			return flat + (int)((long)natural * rate / 100);
+		}
 	}
 }
